The inventory service always loads every requested day-contents entry at one fixed level of detail: product, geographic context and vintage for the contents, container type and storage place for the container. A caller that needs less, or something else, has no say. Let code using the service class choose both levels for a given load. Callers that state no choice must keep getting exactly what they get today, including how errors come back.

Charger takes a cache of requests and an out result, and nothing else. Inside it, two locals are set to ContenuListeInfosAChargerEnum.ProduitEtContexteGeographiqueEtMillesime and ContenantListeInfosAChargerEnum.TypeContenantEtLieuStockage before the loop starts. The comment above them admits that this happens whatever the caller would want. Both types are enumerations of what to load, so the choice already exists as a concept; it is only closed off at this level. A screen that just needs quantities probably pays for geographic and storage data it never reads, once for each requested entry.

The simplest opening is a second Charger that receives the two levels as parameters and holds the present body, while the existing signature forwards to it with the two values used now. I keep the parameter names identical to the locals they replace, so the loop can go on reading them under the same names. I put them before br so that the out parameter stays last, as it is today.

I consider settable properties on the service and reject them. The level belongs to one load, and state on the instance would let one caller's choice leak into another's call if the service is shared. Optional parameters on the existing method do not fit either: they would change its compiled signature, and a method with extra optional parameters does not implement an interface member that lacks them. A level stored in each request would mean changing the request type and perhaps whatever stores or transmits it, which is far more than this need justifies.

Take a cache with two requests and a call that passes only the cache and br. Under the present lines both entries use ProduitEtContexteGeographiqueEtMillesime and TypeContenantEtLieuStockage; under the new lines the short form passes those same two values on, so the outcome is the same. Now take a caller that wants another member of ContenuListeInfosAChargerEnum with TypeContenantEtLieuStockage. Today there is no argument to carry that wish and the local wins. Afterwards the chosen member is the value in force for both entries of that call.

Error handling needs care because br is an out parameter. The short form hands its own br straight through, and the longer one still begins by assigning a new BusinessResult, so the caller receives that very object with whatever the load writes into it. A null cache still fails at the foreach, after br has been assigned. I add no check on the enumeration values: which combinations are meaningful is a question for the data layer, not for this method.

The header should say that the level is uniform within one call and what applies when none is chosen. The interface is probably declared elsewhere, so code holding the service only through it keeps the short form until that contract is extended; I also want to check that nothing looks Charger up by name alone through reflection, since two methods will share it. Tests should pin that the short form yields the same entries as the long form given today's two values, that a different level reaches the load for every entry, and that a failed load comes back through br in both forms.

@@ -4,6 +4,9 @@
  * contents for that day, loaded through InventaireDAL. Entries are added to the returned cache in
  * request order. The first failed load stops the loop, so the returned cache holds only the
  * entries loaded before the failure, and br carries the error.
+ * All entries of one call are loaded at the same level of detail. The caller may choose that level;
+ * otherwise entries come with product, geographic context and vintage, and with container type and
+ * storage place.
  */
 using System.Collections.Generic;
 using Lanlavik.GC.Cuverie.Inventaire.DAL;
@@ -15,17 +18,30 @@
 {
     public class InventaireDataProviderService : ServiceBase, IInventaireDataProviderService
     {
+        // Loads every entry with product, geographic context and vintage, and with container type
+        // and storage place. The other overload lets the caller choose the level of detail.
         public Lanlavik.GC.Cuverie.Inventaire.InventaireRequetesCache Charger(InventaireRequetesCache requetesCacheACharger, out BusinessResult br)
+        {
+            return Charger(
+                requetesCacheACharger,
+                ContenuListeInfosAChargerEnum.ProduitEtContexteGeographiqueEtMillesime,
+                ContenantListeInfosAChargerEnum.TypeContenantEtLieuStockage,
+                out br);
+        }
+
+        // contenuListeInfosACharger sets what is loaded with each content, and
+        // contenantListeInfosACharger what is loaded with its container. Both apply to every entry
+        // of the call and are not checked here.
+        public InventaireRequetesCache Charger(
+            InventaireRequetesCache requetesCacheACharger,
+            ContenuListeInfosAChargerEnum contenuListeInfosACharger,
+            ContenantListeInfosAChargerEnum contenantListeInfosACharger,
+            out BusinessResult br)
         {
             // br is always a fresh result. The DAL writes its errors into it, so the caller must
             // check it before trusting the returned cache.
             br = new BusinessResult();
             InventaireRequetesCache inventaireRequetesCache = new InventaireRequetesCache();
-            // The level of detail is fixed here. Every entry is loaded with product, geographic
-            // context and vintage, and with container type and storage place, whatever the caller
-            // would want.
-            ContenuListeInfosAChargerEnum contenuListeInfosACharger = ContenuListeInfosAChargerEnum.ProduitEtContexteGeographiqueEtMillesime;
-            ContenantListeInfosAChargerEnum contenantListeInfosACharger = ContenantListeInfosAChargerEnum.TypeContenantEtLieuStockage;
 
             foreach (ContenusDuJourRequeteCache contenusDuJourRequeteCache in requetesCacheACharger.ContenusDuJourRequetesCache)
             {
